Code that gets the protocol collection from FluidFsProtocolEnum can add, remove or clear entries, and this silently changes what the whole process sees as the known protocols. Such attempts should fail immediately with an exception at the offending call, while reading the collection keeps working.

Both GetList and the List property hand out enumList itself, the same object that Count reads. Its static type is ICollection, so Add, Remove and Clear are all offered to the caller, and the underlying List accepts them. A mistake there raises no error where it happens. It surfaces later, somewhere unrelated, as a protocol that is missing or listed twice, and nothing points back to the call that caused it.

Take GetList().Clear() as an example. Today it succeeds and Count is 0 for the rest of the process. With a read-only view the same call throws NotSupportedException and Count keeps its value. Similarly, List.Remove(FluidFsProtocolEnum.Smb) returns true today and lowers Count by one; with the view it throws as well. Enumerating, Contains, CopyTo and the collection's own Count give the same answers as before, because the view forwards them to enumList.

I prefer one wrapper from AsReadOnly over returning a fresh copy from each accessor. A copy would protect the shared state but still accept the bad Add and quietly drop its effect, so the caller would never learn of the mistake. AsReadOnly lives on List, so enumList has to be declared as that type; the view is kept as ICollection so the accessor signatures stay the same. The view is live, so it can be created while enumList is still empty and still shows every instance added later. It does have to follow enumList in the text, since static initializers run in written order.

Two differences are noticeable to callers: IsReadOnly becomes true, and casting the result to List no longer works. The client load balancing and cluster objects use this type for protocol attributes and properties, which probably only need reads, but a search for code that modifies the collection is still worthwhile. A test should pin down that Add, Remove and Clear throw NotSupportedException through both accessors, that Count is unchanged afterwards, and that enumeration still yields the declared instances in order.

@@ -16,7 +16,13 @@
         /// Runs before the instance initializers below it. If it were moved lower, the first
         /// constructor would call Add on a null reference and the type would fail to initialize.
         /// </summary>
-        private static readonly ICollection<FluidFsProtocolEnum> enumList = new List<FluidFsProtocolEnum>();
+        private static readonly List<FluidFsProtocolEnum> enumList = new List<FluidFsProtocolEnum>();
+
+        /// <summary>
+        /// Live view of enumList for callers. It has to stay below enumList, and it shows every
+        /// instance added later. Add, Remove and Clear on it throw NotSupportedException.
+        /// </summary>
+        private static readonly ICollection<FluidFsProtocolEnum> readOnlyList = enumList.AsReadOnly();
 
         /// <summary>
         /// Numbers here run from 1 to 5, so no member carries 0.
@@ -54,9 +60,9 @@
 
         public static ICollection<FluidFsProtocolEnum> GetList()
         {
-            // Returns the shared list itself, not a copy, so an Add or Remove made through it
-            // changes what Count, Values and every lookup see.
-            return enumList;
+            // Returns the read-only view, so an Add or Remove made through it throws instead of
+            // changing what Count, Values and every lookup see.
+            return readOnlyList;
         }
 
         /// <summary>
@@ -77,9 +83,10 @@
         }
 
         /// <summary>
-        /// List of <see cref="FluidFsProtocolEnum"/> enums
+        /// Read-only list of <see cref="FluidFsProtocolEnum"/> enums; attempts to modify it throw
+        /// NotSupportedException
         /// </summary>
-        public static ICollection<FluidFsProtocolEnum> List => enumList;
+        public static ICollection<FluidFsProtocolEnum> List => readOnlyList;
 
         /// <summary>
         /// Get enum by its value
